On the quest reward monster screen, the delayed exp sound can still be started after it has already been stopped. Once it has been stopped, it also cannot work properly the next time the screen is rebuilt. Each rebuild should start, and be able to stop, its own sound.

PlaySFX60 waits one second and then checks only that the SoundSE60 object is active before it calls Play. StopSFX60 does its work behind the isOffSound flag, and by its own comment that flag is never cleared, so only the first call stops the sound and disables this object's AudioSource. The two methods share no state: the delayed start ignores a stop that has already happened, and the stop is used up for the life of the object.

Two cases show it. If the stop comes 0.4 s into the wait, isOffSound is true, yet at 1.0 s the present code still calls Play, and any later stop does nothing. With the new check, Play is not called. On a second rebuild after an earlier stop, the flag is still true and the AudioSource still disabled. Play then probably gives silence, and if SoundSE60 uses some other source, a sound that StopSFX60 refuses to end. With the new lines the flag starts false, the source is enabled just before Play, and the next stop takes effect.

I clear the flag in the reset part of BeforeShow, next to IsAnimating and EffortAnim, because it is the same kind of per-rebuild state. A show without a reset keeps the stopped state. Enabling the AudioSource there too would be the obvious pairing, but a source set to play on awake starts as soon as it is enabled, which would skip the delay. So I enable it in PlaySFX60, only when the sound is really about to start. Dropping the flag from StopSFX60 altogether would let every stop take effect, but it would fix neither the AudioSource left disabled on the second rebuild nor the late start.

The comments on both methods have to follow the new behaviour. MonsterExpController triggers the stop through CheckOffSound, so it still has to be checked that its per-slot sound state starts fresh on a rebuild. A test should pin down a stop inside the first second, and a play and stop on a second rebuild.

@@ -95,6 +95,9 @@
             ShowMonsterPanel = false;
             IsAnimating = true;
             EffortAnim = true;
+            // A stop from an earlier rebuild must not count against the sound of this one. This has
+            // to happen before the panels are shown, since they can already ask for a stop.
+            isOffSound = false;
             currentMonsters.Clear();
             // One panel per remaining old monster, capped at three; for example two old monsters
             // enable slots 0 and 1 and disable slot 2.
@@ -444,19 +447,22 @@
     }
 
     /// <summary>
-    /// Waits one second so the sound starts after the panels appear, and plays it only if its
-    /// object is still active.
+    /// Waits one second so the sound starts after the panels appear. It is played only if it has
+    /// not been stopped during the wait and its object is still active.
     /// </summary>
     IEnumerator PlaySFX60() {
         yield return new WaitForSeconds(1.0f);
-        if (SoundSE60.gameObject.activeSelf) {
+        if (!isOffSound && SoundSE60.gameObject.activeSelf) {
+            // An earlier StopSFX60 leaves the AudioSource disabled. It is enabled only here, so
+            // that nothing can sound before the delay is over.
+            GetComponent<AudioSource>().enabled = true;
             SoundSE60.Play();
         }
     }
 
     /// <summary>
-    /// isOffSound is never cleared in this class, so only the first call stops the sound and
-    /// disables this object's AudioSource.
+    /// isOffSound is cleared only when BeforeShow rebuilds the screen, so for each rebuild only the
+    /// first call stops the sound and disables this object's AudioSource.
     /// </summary>
     public void StopSFX60() {
         if (!isOffSound) {
